The stored-value plan summary grid shows only one proportion, the retained share. Users who read this summary cannot see what share of the new stored value has already been spent, or how much of it is bonus. To get those figures they have to divide the amount columns by hand. The summary should also show a consumed share and a bonus share next to the retained share. They should look like the existing share column and follow after it. All existing columns must keep their position, titles and formatting, so current layouts and printouts stay the same.

Right now Get builds a fixed list of five t_sys_grid_column_setting entries, all flagged "RptVipSavePlanSummary". Four of them are money columns: recharge_amt, consum_amt, send_amt and retain_amt. They use the "amount" formatter. The fifth, retain_per, is the only proportion the grid offers. Its formatter is left empty, like the share columns of the sibling analysis reports. The orderIndex values run 0 to 4 and match the list positions.

What is missing follows from the column set. The report already gives new stored value, stored value spent and bonus amount side by side, but it expresses only the retained part as a share. Anyone who wants to know how much of the new stored value has been consumed, or how large the bonus part is, must work it out from consum_amt and send_amt against recharge_amt. That is exactly the kind of figure a summary grid exists to show.

The change is to describe two more columns in this list: consum_per titled 消费占比 and send_per titled 赠送占比. The field names follow the existing naming. The amount columns end in _amt, and the one share column is retain_amt's counterpart retain_per, so the consumed and bonus shares become consum_per and send_per. The report query probably has to return these two fields under exactly these names. I still have to check that against the data source, because this class only binds grid columns to fields by name. It computes nothing.

Where to put them matters more than how they look. I could place each share column directly after its amount, for example consum_per after consum_amt. That reads nicely, but it shifts the orderIndex of retain_amt and retain_per. Any layout stored per user, or any print template that probably relies on those indices, would then come up in a different order. So I append both new columns after retain_per, with orderIndex 5 and 6. That keeps indices 0 to 4 exactly as they are today, and it still groups the three share columns together at the right end of the grid, which is a sensible reading order anyway.

For the look, I copy retain_per rather than the money columns. Both new entries get width 100, align "right", halign "center", and an empty formatter. They also get the same sortable "1", hidden "0", checkbox "0" and isPrint "1", with editor, editable, styler and operId left empty. I considered giving the shares a percent-style formatter. However, the existing share column deliberately leaves formatter empty, and the method's own documentation states that the sibling reports do the same. A new formatter name might not exist on the client side at all. Keeping them consistent with retain_per is the safe choice, and it means the three proportions render identically.

The flag stays "RptVipSavePlanSummary" on both new entries. If they carried a different flag, they would probably end up in another report's column set or be dropped when settings are loaded by flag. Since the class keeps no state, every call still produces a fresh list, now with seven entries instead of five.

Three comments in the file become false and need mending. The file header says Get creates five entries, lists five column meanings, and says orderIndex runs from 0 to 4. It now has to say seven entries, name the consumed and bonus shares, and give the range 0 to 6. The method's summary says that retain_per, "the share column", leaves formatter empty, and that all five columns are right aligned. It now has to name the three share columns and say seven. The closing comment before the return says positions 0 through 4 match orderIndex, and that becomes 0 through 6. The comment about recharge_amt and consum_amt reusing field names from the reserve analysis report stays true, so I leave it alone. The same goes for the comment listing the shared sortable, hidden, checkbox and isPrint values, which the new entries follow.

To make the difference concrete: today Get returns a list whose Count is 5. Element 4 has field "retain_per", title 留存占比 and orderIndex 4, and there is no element 5. After the change, Count is 7. Elements 0 through 4 are unchanged, so element 4 is still retain_per with orderIndex 4. Element 5 has field "consum_per", title 消费占比 and orderIndex 5. Element 6 has field "send_per", title 赠送占比 and orderIndex 6. Both new elements have formatter "" and width 100.

A second example is a caller that looks up the column for "consum_amt". It gets the same entry as before: orderIndex 1, title 消费储值, formatter "amount". The new consum_per column does not disturb lookups by the existing field names, because no existing field name is reused.

There are a few edge cases. If the report query does not yet return consum_per or send_per, the grid probably shows those cells empty rather than failing. That is a reason to confirm the data source before shipping, but it is not a reason to hold the columns back. If users have saved their own column settings for this flag, those saved rows probably do not include the new fields. Whether the loader merges defaults for missing fields is something I still have to check. Appending at the end is the placement least likely to disturb such a merge.

Nothing else in this file has to change. The interface method keeps its signature, the class name stays, and the existing five column definitions are untouched character for character. Callers that take the list and pass it on keep working, and they simply receive two more entries.

A test for this class should check the following. Get returns seven entries, and each entry's orderIndex equals its position. Every entry carries the flag "RptVipSavePlanSummary". Positions 5 and 6 hold consum_per and send_per with empty formatters, right alignment, centred headers and width 100. The first five entries keep their previous fields, titles and formatters. Calling Get twice should give two distinct lists with equal contents, which pins down that the class still holds no shared state.

@@ -1,8 +1,8 @@
 /*
  * Provides the grid columns for the RptVipSavePlanSummary report: new stored value, stored value
- * spent, bonus amount, retained amount and retained share. Get creates five fresh
- * t_sys_grid_column_setting entries per call. All carry the same flag, with orderIndex running
- * from 0 to 4 in written order, and each column is 100 wide.
+ * spent, bonus amount, retained amount, retained share, consumed share and bonus share. Get
+ * creates seven fresh t_sys_grid_column_setting entries per call. All carry the same flag, with
+ * orderIndex running from 0 to 6 in written order, and each column is 100 wide.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
     public class RptVipSavePlanSummary : IColumnSettings
     {
         /// <summary>
-        /// The four money columns name the amount formatter. retain_per, the share column, leaves
-        /// formatter empty, as do the share columns of RptVipSavePlanReserveAnalysis and
-        /// RptVipSavePlanSaleAnalysis. All five columns are right aligned with centred headers.
+        /// The four money columns name the amount formatter. The share columns retain_per,
+        /// consum_per and send_per leave formatter empty, as do the share columns of
+        /// RptVipSavePlanReserveAnalysis and RptVipSavePlanSaleAnalysis. All seven columns are
+        /// right aligned with centred headers.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -118,8 +119,46 @@
                         orderIndex=4,
                         operId=""
                 },
+                new t_sys_grid_column_setting() {
+                     // The consumed and bonus shares follow retain_per so that orderIndex 0 to 4
+                     // keep their existing columns.
+                     flag="RptVipSavePlanSummary",
+                        field="consum_per",
+                        title="消费占比",
+                        width=100,
+                        align="right",
+                        halign="center",
+                        formatter="",
+                        editor="",
+                        sortable="1",
+                        hidden="0",
+                        checkbox="0",
+                        isPrint="1",
+                        editable="",
+                        styler="",
+                        orderIndex=5,
+                        operId=""
+                },
+                new t_sys_grid_column_setting() {
+                     flag="RptVipSavePlanSummary",
+                        field="send_per",
+                        title="赠送占比",
+                        width=100,
+                        align="right",
+                        halign="center",
+                        formatter="",
+                        editor="",
+                        sortable="1",
+                        hidden="0",
+                        checkbox="0",
+                        isPrint="1",
+                        editable="",
+                        styler="",
+                        orderIndex=6,
+                        operId=""
+                },
             };
-            // Returns the list as built, with positions 0 through 4 matching each entry's
+            // Returns the list as built, with positions 0 through 6 matching each entry's
             // orderIndex.
             return list;
         }
